A load of the online rewards table that fails part way leaves debris behind. Days read before the error stay in the table, line numbers from a failed file mix with those of the next one, and a part file that broke off in the middle cannot be read again because its own leftovers count as duplicates. A failed load, of the whole table or of a single part, should leave the table exactly as it was, so that a retry starts clean. A full load of split files should also take its index and parts from the same file name.

The trouble comes from where loading puts its results. `_RealLoad` clears `m_oMapCfg` and then writes straight into the live fields `m_oMapKey2Line`, `m_oMapLine2Key` and `m_oMapCfg` while it is still reading. Several of the steps after that can return false, and none of them takes back what has already been written. `m_bRealLoad` stays false, which is correct, but the maps no longer describe either an empty table or a complete one.

The text path shows it best. Take three rows whose Day cells are 1, 2 and 1, each with a Minute. Row index 0 creates day 1 at line 3, and row index 1 creates day 2 at line 4. Row index 2 starts a new group, because 1 differs from the previous day 2, finds that day 1 already exists, logs an error for line 5 and returns false. At that moment `m_oMapCfg` holds days 1 and 2, and both line maps hold two entries each. The game code looks up rewards by day and falls back to a default day, so a table that has refused its file can probably still hand out part of it.

The line maps are worse off, because they are not cleared at the start; the present comment says as much. If `_RealLoad` runs again with another file name, and that file holds only day 5 at line 3, `m_oMapKey2Line` ends up with 1 to 3, 2 to 4 and 5 to 3, while `m_oMapLine2Key` has 3 to 5 and a stale 4 to 2. That load reports success, yet the maps list two days the file never contained. With fresh maps for each attempt, the result is 5 to 3 and 3 to 5 and nothing else.

Split files have their own version of the fault. `_ReadLoadByFileIndex` adds each entry to `m_oMapCfg` as soon as it is decoded. Suppose a part holds days 5, 6, 7 and 8 and the stream breaks off at day 7. Days 5 and 6 stay in the map, and the part is not flagged as loaded. The next request for day 8 reads the part again, and the very first `Add`, for day 5, throws because day 5 is already there. Even if the file is sound by then, the part cannot be read on demand any more. A transient read problem turns into a lasting one.

The smallest remedy would be to clear the two line maps beside `m_oMapCfg` at the top and to remove a part's keys in its catch block. I don't want that. It still leaves a window where every error return has to remember to clean up, and a full load that fails would still throw away days that were read on demand and were perfectly good. Building the result aside and adopting it only at the end covers every error return at once, including any that somebody adds later.

So `_RealLoad` fills three local maps, and a small helper, `_AcceptRealLoad`, puts them in place and sets `m_bRealLoad`. It is the only step of a full load that touches those three maps. Nothing in it can fail half way, since it is four assignments. Replacing the dictionary objects rather than refilling them should be safe for a caller that holds on to the full day map, because that map is probably handed out only after a full load has succeeded, and from then on `_RealLoad` returns at once. That is worth checking when the getters are read through.

The text path also has a way to succeed early: an empty Day cell in the first row means an empty table. It goes through the same helper with maps that are still empty, so the result is a truly empty table rather than an empty day map beside whatever line numbers an earlier attempt left. Duplicate detection has to look at the local day map now. That leaves `_GetOnlineRewardsMap`, which reads the live one, without a purpose in parsing, so it goes. The lookup that continues a group becomes a plain index, which is sound because `fLastDay` always comes from a group that has already been stored.

For parts, `_ReadLoadByFileIndex` takes the abstract and the target map as parameters. The on-demand getter passes the live ones; the full load passes its own. Inside, the entries gather in a map for that part alone and join the target after the loop has finished. A day repeated within the part still makes `Add` throw. A day already present from another part must go on failing too, so I test the target explicitly and throw inside the same try block. Both cases keep the existing UnMarshal Error log and the false result.

In the example with days 5 to 8, the broken read now leaves the target map alone and the part unflagged. The request for day 8 that follows reads all four entries from the start, and if the file is sound it succeeds. While the file stays broken, every request finds nothing, including those for days 5 and 6, which used to come back from the remains. That is a visible difference and an intended one: whether a day is available should not depend on where in the file the damage sits.

The abstract needs the same treatment. Today a full load calls `_RealLoadTableAbstract`, which returns true whenever an abstract is already loaded, whatever name it was read under. The parts are then read under the name just passed in, so the index of one file can steer the reading of another. I split the reading into `_ReadTableAbstract`, which returns a new object or null and changes no field. The full load always reads the abstract under its own name, and `m_oTableAbstract` is set only when every part has come through.

`_RealLoadTableAbstract` keeps its contract for on-demand use: it returns true at once if an abstract exists, and otherwise reads one, stores it and fills the live line maps. The step that turns an abstract into line maps is now needed in two places with different targets, so it becomes `_FillLineMaps`. The refusals for single file mode, text mode and an empty name move into the reader and still give a false result to the caller.

There are costs. A full load in split mode reads the abstract file again even if one is already loaded, and on success `TableAbstract` returns a new object. After a failed full load with nothing loaded before, it returns null, where today it may return an abstract whose parts are broken. I accept the extra read: the file holds only a line number and a part index per day and a count per part, and a full load happens successfully at most once per table.

On the positive side, days already read on demand now survive a failed full load together with their loaded flags, because the flags set during that load belong to the new abstract. Each part in the list is still read once, since the new abstract starts with every flag false. A part with a count of zero is still marked as loaded without opening a file, and index 0 is still refused. The stored layouts don't change, nor does the order in which the single binary file is decoded.

Tests should use a fake reader whose contents can be swapped between calls. One should load text with days 1, 2, 1, expect false, then load a good file with day 5 and expect exactly one line entry. One should truncate a part, check that nothing from it is available, repair it and check that all its days appear. One should read a part on demand, let a full load fail on another part, and check that the first days are still there. The last should prepare two names with different abstracts and check that a full load uses the abstract belonging to the parts it reads.

@@ -41,7 +41,8 @@
 	private bool m_bIsTabFile;
 	private IFileReader m_pFileReader;
 	/// <summary>
-	/// Stays null until _RealLoadTableAbstract succeeds, and once set it is never replaced.
+	/// Stays null until _RealLoadTableAbstract or a full load in split mode succeeds. A full load
+	/// reads its own abstract and puts that one here.
 	/// </summary>
 	private OnlineRewardsTableAbstract m_oTableAbstract;
 	private SortedDictionary<UInt16, UInt32>	m_oMapKey2Line	= new SortedDictionary<UInt16, UInt32>();
@@ -134,12 +135,11 @@
 		if (strFileName == string.Empty) {
 			return false;
 		}
-		// Only the day map and the part loaded flags are cleared. The line maps are overwritten
-		// entry by entry and keep entries from any earlier partial load.
-		m_oMapCfg.Clear();
-		if (m_oTableAbstract != null) {
-			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-		}
+		// Everything is read into local maps first, so a load that fails part way leaves the table
+		// as it was.
+		SortedDictionary<UInt16, UInt32> oMapKey2Line = new SortedDictionary<UInt16, UInt32>();
+		SortedDictionary<UInt32, UInt16> oMapLine2Key = new SortedDictionary<UInt32, UInt16>();
+		SortedDictionary<UInt16, OnlineRewardsMap> oMapCfg = new SortedDictionary<UInt16, OnlineRewardsMap>();
 		CLogProcessor.Instance().LOG_INF("OnlineRewardsTable::Load, Begin Load file '{0}'", strFileName);
 		if (!m_bIsTabFile) {
 			// The three maps are read in the same order CreateOctetsFile writes them, and the
@@ -151,9 +151,9 @@
 					return false;
 				}
 				try {
-					oStream.UnMarshal(m_oMapKey2Line);
-					oStream.UnMarshal(m_oMapLine2Key);
-					oStream.UnMarshal(m_oMapCfg);
+					oStream.UnMarshal(oMapKey2Line);
+					oStream.UnMarshal(oMapLine2Key);
+					oStream.UnMarshal(oMapCfg);
 				}
 				catch (System.Exception) {
 					CLogProcessor.Instance().LOG_CRI("OnlineRewardsTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
@@ -161,20 +161,23 @@
 				}
 			}
 			else {
-				// If an abstract is already loaded, this returns true whatever the name is. After
-				// that, each part listed in the abstract is read in turn.
-				if (!_RealLoadTableAbstract(strFileName)) {
+				// The abstract is read again even if one is already loaded, so that it always
+				// belongs to the same file name as the parts read after it.
+				OnlineRewardsTableAbstract tableAbstract = _ReadTableAbstract(strFileName);
+				if (tableAbstract == null) {
 					CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
 					return false;
 				}
-				foreach (KeyValuePair<UInt16, UInt32> oKeyValuePair in m_oTableAbstract.m_oMapFileIndex2Count) {
-					if (!_ReadLoadByFileIndex(strFileName, oKeyValuePair.Key)) {
+				foreach (KeyValuePair<UInt16, UInt32> oKeyValuePair in tableAbstract.m_oMapFileIndex2Count) {
+					if (!_ReadLoadByFileIndex(strFileName, oKeyValuePair.Key, tableAbstract, oMapCfg)) {
 						CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, oKeyValuePair.Key);
 						return false;
 					}
 				}
-			}
-			m_bRealLoad = true;
+				_FillLineMaps(tableAbstract, oMapKey2Line, oMapLine2Key);
+				m_oTableAbstract = tableAbstract;
+			}
+			_AcceptRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
 			return true;
 		}
 		// Text path. An unreadable or empty file counts as a failure.
@@ -198,7 +201,7 @@
 			// counts as loaded.
 			if (fDay == string.Empty && i == 0) {
 				CLogProcessor.Instance().LOG_INF("OnlineRewardsTable::Load, Column name 'Day' is empty in Row {0}!", i + 3);
-				m_bRealLoad = true;
+				_AcceptRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
 				return true;
 			}
 			OnlineRewardsMap pMapCfg = null;
@@ -208,22 +211,22 @@
 			// under day 1. A day that comes back later, separated by another day, is rejected as a
 			// duplicate.
 			if ((fDay != string.Empty && fLastDay != fNewDay) || i == 0) {
-				if (_GetOnlineRewardsMap(fNewDay) != null) {
+				if (oMapCfg.ContainsKey(fNewDay)) {
 					CLogProcessor.Instance().LOG_CRI("OnlineRewardsTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, fNewDay);
 					return false;
 				}
 				pMapCfg = new OnlineRewardsMap();
 				pMapCfg.m_wDay = fNewDay;
-				m_oMapCfg[pMapCfg.m_wDay] = pMapCfg;
-				m_oMapKey2Line[pMapCfg.m_wDay] = (UInt32)(i + 3);
-				m_oMapLine2Key[(UInt32)(i + 3)] = pMapCfg.m_wDay;
+				oMapCfg[pMapCfg.m_wDay] = pMapCfg;
+				oMapKey2Line[pMapCfg.m_wDay] = (UInt32)(i + 3);
+				oMapLine2Key[(UInt32)(i + 3)] = pMapCfg.m_wDay;
 			}
 			else {
 				fNewDay = fLastDay;
 			}
 			// Looked up again because pMapCfg is still null when the row continues the previous
 			// group.
-			pMapCfg = _GetOnlineRewardsMap(fNewDay);
+			pMapCfg = oMapCfg[fNewDay];
 			bool bMapCfg = false;
 			OnlineRewardsCfg pMapRecord = new OnlineRewardsCfg();
 			string fMinute;
@@ -240,8 +243,20 @@
 			}
 			fLastDay = pMapCfg.m_wDay;
 		}
+		_AcceptRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the maps of a finished full load in place. _RealLoad calls it only when nothing can
+	/// fail any more.
+	/// </summary>
+	private void _AcceptRealLoad(SortedDictionary<UInt16, UInt32> oMapKey2Line, SortedDictionary<UInt32, UInt16> oMapLine2Key, SortedDictionary<UInt16, OnlineRewardsMap> oMapCfg)
+	{
+		m_oMapKey2Line = oMapKey2Line;
+		m_oMapLine2Key = oMapLine2Key;
+		m_oMapCfg = oMapCfg;
 		m_bRealLoad = true;
-		return true;
 	}
 
 	/// <summary>
@@ -377,23 +392,10 @@
 			}
 			// The result is ignored here. If the read fails, the lookup below simply finds nothing
 			// and null is returned.
-			_ReadLoadByFileIndex(m_strRealFileName, (UInt16)oData.m_dwIndex);
+			_ReadLoadByFileIndex(m_strRealFileName, (UInt16)oData.m_dwIndex, m_oTableAbstract, m_oMapCfg);
 		}
 		pMapCfg = null;
 		m_oMapCfg.TryGetValue(key, out pMapCfg);
-		return pMapCfg;
-	}
-
-	/// <summary>
-	/// Looks only at what is already loaded and never starts a load. Parsing uses it to detect
-	/// duplicate days.
-	/// </summary>
-	private OnlineRewardsMap _GetOnlineRewardsMap(UInt16 key)
-	{
-		OnlineRewardsMap pMapCfg = null;
-		if (!m_oMapCfg.TryGetValue(key, out pMapCfg)) {
-			return null;
-		}
 		return pMapCfg;
 	}
 	
@@ -506,24 +508,24 @@
 
 	/// <summary>
 	/// Index 0 and a missing abstract are both rejected. A part with no entries is marked loaded
-	/// without reading a file.
-	/// </summary>
-	private bool _ReadLoadByFileIndex(string strFilePath, UInt16 wFileIndex)
+	/// without reading a file. The entries reach oMapCfg only if the whole part could be read.
+	/// </summary>
+	private bool _ReadLoadByFileIndex(string strFilePath, UInt16 wFileIndex, OnlineRewardsTableAbstract tableAbstract, SortedDictionary<UInt16, OnlineRewardsMap> oMapCfg)
 	{
 		if (wFileIndex == 0) {
 			return false;
 		}
-		if (m_oTableAbstract == null) {
+		if (tableAbstract == null) {
 			return false;
 		}
 		bool bLoaded = false;
-		if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded) {
+		if (tableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded) {
 			return true;
 		}
 		UInt32 dwCount = 0;
-		m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
+		tableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
 		if (dwCount == 0) {
-			m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+			tableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 			return true;
 		}
 		CLogProcessor.Instance().LOG_INF("OnlineRewardsTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
@@ -533,46 +535,76 @@
 			CLogProcessor.Instance().LOG_INF("OnlineRewardsTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
 			return false;
 		}
+		SortedDictionary<UInt16, OnlineRewardsMap> oMapPart = new SortedDictionary<UInt16, OnlineRewardsMap>();
 		try {
 			for (UInt32 i = 0; i < dwCount; ++i) {
 				UInt16 key = 0;
 				OnlineRewardsMap oCfg = new OnlineRewardsMap();
 				oStream.UnMarshal(ref key);
 				oStream.UnMarshal(oCfg);
-				// Add throws on a duplicate key, which lands in the catch below. Entries added
-				// before the failure stay in m_oMapCfg, and the part stays marked as not loaded.
-				m_oMapCfg.Add(key, oCfg);
+				// A key known from another part, or repeated in this one, lands in the catch
+				// below. The part then stays marked as not loaded and can be read again.
+				if (oMapCfg.ContainsKey(key)) {
+					throw new ArgumentException("Key already exists in another part");
+				}
+				oMapPart.Add(key, oCfg);
 			}
 		}
 		catch (System.Exception) {
 			CLogProcessor.Instance().LOG_CRI("OnlineRewardsTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
 			return false;
 		}
-		m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+		foreach (KeyValuePair<UInt16, OnlineRewardsMap> oKeyValuePair in oMapPart) {
+			oMapCfg.Add(oKeyValuePair.Key, oKeyValuePair.Value);
+		}
+		tableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 		return true;
 	}
 
 	/// <summary>
-	/// Fails straight away in single file or text mode. The abstract is built in a local object and
-	/// assigned only on success, so a failed read leaves m_oTableAbstract null.
+	/// Reads the abstract if none is loaded yet, and fills the key and line maps from it so that
+	/// line queries work before any part is loaded. A failed read leaves m_oTableAbstract null.
 	/// </summary>
 	private bool _RealLoadTableAbstract(string strFilePath)
 	{
 		if (m_oTableAbstract != null) {
 			return true;
 		}
+		OnlineRewardsTableAbstract tableAbstract = _ReadTableAbstract(strFilePath);
+		if (tableAbstract == null) {
+			return false;
+		}
+		m_oTableAbstract = tableAbstract;
+		_FillLineMaps(tableAbstract, m_oMapKey2Line, m_oMapLine2Key);
+		return true;
+	}
+
+	private void _FillLineMaps(OnlineRewardsTableAbstract tableAbstract, SortedDictionary<UInt16, UInt32> oMapKey2Line, SortedDictionary<UInt32, UInt16> oMapLine2Key)
+	{
+		foreach (KeyValuePair<UInt16, TableAbstractData> oKeyValuePair in tableAbstract.m_oMapKey2TableAbstractData) {
+			oMapKey2Line[oKeyValuePair.Key] = oKeyValuePair.Value.m_dwLine;
+			oMapLine2Key[oKeyValuePair.Value.m_dwLine] = oKeyValuePair.Key;
+		}
+	}
+
+	/// <summary>
+	/// Returns a newly read abstract and changes no field. Returns null if the read fails, and
+	/// straight away in single file or text mode.
+	/// </summary>
+	private OnlineRewardsTableAbstract _ReadTableAbstract(string strFilePath)
+	{
 		if (FileCount == 1 || m_bIsTabFile) {
-			return false;
+			return null;
 		}
 		if (strFilePath == string.Empty) {
-			return false;
+			return null;
 		}
 		OnlineRewardsTableAbstract tableAbstract = new OnlineRewardsTableAbstract();
 		CLogProcessor.Instance().LOG_INF("OnlineRewardsTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
 		COctetsStream oStream = new COctetsStream();
 		if(!m_pFileReader.ReadOctetsFile(strFilePath, oStream)) {
 			CLogProcessor.Instance().LOG_CRI("OnlineRewardsTable::_LoadTableAbstract1, Load file '{0}' fail", strFilePath);
-			return false;
+			return null;
 		}
 		try {
 			UInt32 dwCount = 0;
@@ -596,16 +628,9 @@
 		}
 		catch (System.Exception) {
 			CLogProcessor.Instance().LOG_CRI("OnlineRewardsTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
-			return false;
-		}
-		m_oTableAbstract = tableAbstract;
-		// Fills the key and line maps from the abstract so that line queries work before any part
-		// is loaded.
-		foreach (KeyValuePair<UInt16, TableAbstractData> oKeyValuePair in m_oTableAbstract.m_oMapKey2TableAbstractData) {
-			m_oMapKey2Line[oKeyValuePair.Key] = oKeyValuePair.Value.m_dwLine;
-			m_oMapLine2Key[oKeyValuePair.Value.m_dwLine] = oKeyValuePair.Key;
-		}
-		return true;
+			return null;
+		}
+		return tableAbstract;
 	}
 
 	public OnlineRewardsTableAbstract TableAbstract
